A rating holds its shortcut, points and active state as three separate values. Any screen that wants to show them together on one line must combine them itself, drop the missing ones and watch each for changes. Please give a rating a read-only bindable text, `RatingSummary`, such as "[A] 2.5 pts (inactive)". Missing parts are left out, only a rating explicitly set inactive is marked, points appear without trailing zeros, and the value is null when nothing remains. It must announce its own changes, and the existing properties must keep their values and notifications.

A rating carries an active flag, a decimal point value and a shortcut string, and each one announces only itself. When Points changes, the setter stores the value and raises PropertyChanged for "Points"; Shortcut and IsActive do the same under their own names. That suits an edit form with one control per field, but it gives nothing to a list or button that wants to show the rating compactly.

Such a screen has to listen to three names, decide what to do with nulls, and choose how a decimal is written. Those decisions are about the rating rather than about any one window, so two screens making them separately would sooner or later disagree. I want the view model to own the text and to announce it like any other property.

The wording I settle on is the shortcut in square brackets, then the points with a unit, then "(inactive)" where it applies, joined by single spaces. I collect the parts in a list and join them, so a missing part never leaves a stray space or an empty pair of brackets. If the list ends up empty, the property is null, which matches how Points and Shortcut already express the absence of a value.

Take a new rating that receives Shortcut "A" and then Points 2.50m. Today a listener gets one event for "Shortcut" and one for "Points", and has to build a line from them. With the new lines RatingSummary becomes "[A]" after the first assignment and "[A] 2.5 pts" after the second, assuming a culture with a point as decimal separator. Setting IsActive to false then gives "[A] 2.5 pts (inactive)".

The active flag is a nullable bool, so I have to decide what null means here. I mark a rating only when the flag is exactly false. An unknown state is not the same as an inactive one, and writing "(inactive)" for it would claim something the data does not say. A new rating starts active, so it gets no mark, and as its points and shortcut are still null its summary is null too. The constructor's comment lists what remains null, so it should mention this.

Points need some care because a decimal remembers its scale. The setter's comparison treats 2.5m and 2.50m as equal, yet the default ToString writes them differently, so two ratings worth the same could look different depending on how they were loaded. A format with one mandatory digit and 28 optional decimals drops trailing zeros without rounding anything a decimal can hold. I prefer it to "G29", which switches to exponent notation for very small values. Zero is a real score, so 0m shows as "0 pts", while null shows nothing.

The number is written in the current culture, since this text is for a person to read and not for storage. The unit is "pt" when the absolute value is one and "pts" otherwise, so -1m reads "-1 pt". These words and "(inactive)" are fixed English. If the program translates its interface elsewhere, they should probably move to wherever those texts live, and that still has to be checked.

A shortcut can be blank without being null. I trim it for the summary and leave it out if nothing is left, because empty brackets would look like a fault. The Shortcut property itself keeps exactly what was assigned, spaces and letter case included. Going from "a" to "A" therefore still raises "Shortcut", and the summary follows from "[a]" to "[A]".

The simplest alternative is a getter that builds the text on demand, with the three setters raising its name every time. It holds no state, but it would announce a change even when the text is the same, for example when Shortcut goes from "A" to "A " with a trailing space. The setters here raise an event only for a real change, so I keep the text in a field behind a private setter with the same kind of comparison. The cost is that a change of culture during the run does not rewrite the text until one of the three values changes, which I accept.

With a stored text, the order inside the setters matters. I refresh it after the backing field is assigned and before the property raises its own event. A handler for "Points" that reads RatingSummary then already finds the new text, and a handler for "RatingSummary" that reads Points finds the new value. Refreshing last would leave a short moment in which the first handler sees outdated text.

For existing callers this is an addition. CreateQARatingViewModel returns a new QARatingViewModel, and the main window tests for that type; both keep working, as no existing member changes its signature. What a listener can notice is one extra event named "RatingSummary" just before the familiar one. Code that treats every property name as a user's change would probably act twice, so handlers without a name check deserve a look. I also expect the base class has no member called RatingSummary, which a build will confirm.

Because the setter is private, nobody can push a text in and let it drift away from the values it describes. A label binds one way by default and works directly, whereas a control that binds both ways would need its binding set to one way. I think that is right, since parsing such a text back into three values is not something a rating should attempt.

Tests should pin the wording: null for a new rating, "[A]" with only a shortcut, "0 pts" for 0m, "1 pt" for 1.00m, and "(inactive)" alone when only the flag is false. A null flag must add no mark, and a blank shortcut no brackets. The number cases with a fraction should fix the culture. On events, one test should record names while Points goes from null to 2.5m and expect "RatingSummary" then "Points", and another should move Shortcut from "A" to "A " and expect "Shortcut" alone.

@@ -1,10 +1,13 @@
 /*
  * Extends the rating tree node with the fields of a single rating: the owning category identifier,
- * sort position, active flag, a decimal point value and a shortcut string. Its setters share the
+ * sort position, active flag, a decimal point value and a shortcut string, plus a read-only text
+ * that sums up the shortcut, points and active flag for display. Its setters share the
  * base's OnPropertyChanged, so one PropertyChanged event carries both base and derived changes,
  * and the base defaults for selection, expansion and children apply here as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solridex.InScribe.ViewModels
 {
@@ -20,9 +23,16 @@
 
         private string? _Shortcut;
 
+        private string? _RatingSummary;
+
+        // One mandatory digit and 28 optional decimals, the most a decimal can hold, so trailing
+        // zeros disappear and nothing is rounded.
+        private const string PointsFormat = "0.############################";
+
         /// <summary>
         /// The base constructor runs first. IsActive then goes from null to true, so a new rating
-        /// starts active while CategoryId, SortOrder, Points and Shortcut remain null.
+        /// starts active while CategoryId, SortOrder, Points and Shortcut remain null. RatingSummary
+        /// is null as well, because an active rating without points or shortcut has nothing to show.
         /// </summary>
         public QARatingViewModel()
         {
@@ -81,6 +91,7 @@
                 if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
                 {
                     _IsActive = value;
+                    RefreshRatingSummary();
                     OnPropertyChanged("IsActive");
                 }
             }
@@ -102,6 +113,7 @@
                 if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
                 {
                     _Points = value;
+                    RefreshRatingSummary();
                     OnPropertyChanged("Points");
                 }
             }
@@ -121,9 +133,64 @@
                 if (_Shortcut != value)
                 {
                     _Shortcut = value;
+                    RefreshRatingSummary();
                     OnPropertyChanged("Shortcut");
                 }
             }
         }
+
+        /// <summary>
+        /// One-line text for display: the shortcut in brackets, the points and a mark for an inactive
+        /// rating, such as "[A] 2.5 pts (inactive)". Parts without a value are left out, and the text
+        /// is null when no part remains.
+        /// </summary>
+        public string? RatingSummary
+        {
+            get
+            {
+                return _RatingSummary;
+            }
+
+            private set
+            {
+                if (_RatingSummary != value)
+                {
+                    _RatingSummary = value;
+                    OnPropertyChanged("RatingSummary");
+                }
+            }
+        }
+
+        // The setters call this after storing their value and before raising their own event, so a
+        // handler of either event reads a summary that matches the stored values.
+        private void RefreshRatingSummary()
+        {
+            List<string> parts = new List<string>();
+
+            string? shortcut = _Shortcut?.Trim();
+            if (!string.IsNullOrEmpty(shortcut))
+            {
+                parts.Add("[" + shortcut + "]");
+            }
+
+            if (_Points.HasValue)
+            {
+                parts.Add(FormatPoints(_Points.Value));
+            }
+
+            // Null means the state is unknown, which is not reported as inactive.
+            if (_IsActive == false)
+            {
+                parts.Add("(inactive)");
+            }
+
+            RatingSummary = parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        private static string FormatPoints(decimal points)
+        {
+            string number = points.ToString(PointsFormat, CultureInfo.CurrentCulture);
+            return number + (Math.Abs(points) == 1m ? " pt" : " pts");
+        }
     }
 }
